When the follower gets pulled back into formation, either because it strayed more than 2000 units from the hero or because it dropped below y -500, it keeps the downward speed it had built up. It drops away again from its new spot. In the fall state, the normal fall handling also still runs on the very call that teleported it. A respawn should start the object cleanly at the target height.

The object is put back in two places. `OnFrame` does it when `transform.position.y` drops below -500. `CheckDistance` does it when the object is more than 2000 units from the hero. Both only assign `transform.position = new Vector3(m_TargetPos.x - 500, m_TargetPos.y, 0)` and touch no speed. `CheckMoveState` keeps adding `Gravicity` into `m_VerticalSpeed`, and the fall state probably does the same in the base class. So an object that fell far enough to trigger the -500 reset still carries all that vertical speed when it reappears at `offsetY`. On the next frames it is carried straight back down, which is the same fall that triggered the reset.

`CheckFallState` has a second flaw. It calls `CheckDistance()` once inside the follow branch and again before `base.CheckFallState()`. The comment says the base fall handling is skipped on a call where the object was just teleported. The second call sees the object already moved to `m_TargetPos.x - 500`, which is normally within 2000 of the hero, so it returns true and the base fall logic runs anyway. Suppose the object starts 2100 units from the hero in the fall state. Today the first check teleports it and returns false, the second returns true, and the base fall step runs from the fresh position with the old vertical speed. After the fix, one check result serves the whole call, so that call skips both the speed correction and the base fall step.

I want a single respawn helper that both teleport sites call. It sets the same position as today and zeroes `m_VerticalSpeed`. I could reset the speed separately at each site, but the two sites already duplicate the position formula, and one helper keeps them from drifting apart. I leave `m_HorizontalSpeed` alone. The move, jump and fall checks recompute it on every in-range call from `GetDistanceFromTarget`, so a stale value only lasts until the next in-range call. Resetting it would be a separate behaviour change.

In `CheckFallState` I store the result of `CheckDistance()` once at the top and use it for both the speed correction and the base call. When `m_bFollow` is false, the check now runs before `m_HorizontalSpeed = MoveSpeed` instead of after it. That order does not affect the assigned value. The jump and move checks call `CheckDistance` only once, so they need no restructuring and simply get the speed reset through the helper. The comment about respawning 500 units behind the target moves into the helper. The `CheckFallState` comment is rewritten so it matches the single check.

A test should drive the object below y -500 with a large vertical speed. It should then assert that the object sits at `(m_TargetPos.x - 500, offsetY, 0)` with zero vertical speed. A second case should place the object more than 2000 units from the hero while it is falling, and assert that the base fall handling does not run on that call. Callers such as `Hero`, which uses `offsetX`, `offsetY` and `SetCardData`, and subclasses that override `InitSelf` and `OnFrame`, are unaffected. The helper is protected and new, and no existing signature changes.

@@ -53,8 +53,7 @@
         base.OnFrame();
         if (transform.position.y < -500)
         {
-            // The object respawns 500 units behind the target x, at the target height.
-            transform.position = new Vector3(m_TargetPos.x - 500, m_TargetPos.y, 0);
+            ResetToTarget();
         }
     }
 
@@ -157,9 +156,12 @@
 
     protected override void CheckFallState()
     {
+        // The distance is checked once per call; when the object was just teleported back, both
+        // the speed correction and the base fall handling are skipped for this call.
+        bool inRange = CheckDistance();
         if (m_bFollow)
         {
-            if (CheckDistance())
+            if (inRange)
             {
                 float distance = GetDistanceFromTarget();
                 float cost = distance / MoveSpeed;
@@ -170,8 +172,7 @@
         {
             m_HorizontalSpeed = MoveSpeed;
         }
-        // The base fall handling is skipped on a call where the object was just teleported back.
-        if (CheckDistance())
+        if (inRange)
             base.CheckFallState();
     }
 
@@ -182,9 +183,17 @@
         // callers skip the speed correction.
         if (_hero && Vector3.Distance(transform.position, _hero.transform.position) > 2000)
         {
-            transform.position = new Vector3(m_TargetPos.x - 500, m_TargetPos.y, 0);
+            ResetToTarget();
             return false;
         }
         return true;
     }
+
+    protected void ResetToTarget()
+    {
+        // The object respawns 500 units behind the target x, at the target height, and drops the
+        // vertical speed it built up so it does not keep falling from the new position.
+        transform.position = new Vector3(m_TargetPos.x - 500, m_TargetPos.y, 0);
+        m_VerticalSpeed = 0;
+    }
 }
